Taking back a stop in the middle of its fade makes the sound jump. StopRevert returns the volume to its full stored value at once, so BGM that has almost faded away comes back as a sudden burst. Callers need a second way to take back a stop, one that raises the volume smoothly from the level it has reached, or from silence if the sound has already stopped. Muting, a volume set meanwhile and a new StopFade during the rise must all be respected. StopRevert itself must keep its immediate behaviour for existing callers.

A fade here only knows one direction. StopFade sets m_FadeCount to FadeTime, which is 0.5, and Update subtracts the unscaled frame time, sets the source to m_Volume times m_FadeCount / FadeTime, and stops it once the count reaches zero. The only way back is StopRevert, which clears m_Fading. With the fade switched off nothing scales the volume any more, and the stored value is applied in one go.

With numbers: take a stored volume of 1.0 and a fade-out with 0.2 seconds left. The rate is 0.4, so the source plays at 0.4, and StopRevert takes it straight to 1.0. The later the change of mind, the larger the jump. What I want instead is that the count climbs from 0.2: after 0.1 seconds it is 0.3 and the source plays at 0.6, and after 0.3 seconds it is 0.5 and the source is at 1.0 again. The level never leaps, because the rise starts from the very number the fall had reached.

That continuity is why I reuse m_FadeCount and add only a direction flag, m_FadeIn. A separate timer for the rise would need its own conversion from the current level, and every place that tests m_Fading would have to learn about a second state. With one count, m_Fading keeps meaning that the volume is on the move, and the Volume setter keeps holding back from the source during both directions. Update multiplies the stored value on every frame, so a volume set during the rise is picked up on the next one; the comment in the setter names only MuteOff and StopRevert as the ones that apply it, so I extend it.

I do not put the ramp into StopRevert. cSoundManager calls StopRevert on the active BGM and calls cancelAcrossSceneBgm on the last stopped one, and both rely on what happens today. A new public method, StopRevertFade, leaves them alone and lets each call site choose the softer return when it wants it. I spell out in the summary of StopRevert that its volume comes back at once, so the difference between the two is clear.

The fade may already have run out when the revert arrives. Its end stops the source and sets m_Stopped, so StopRevertFade has to start playback again. In that case it stores the current volume through the Volume getter, because m_Volume may still be -1 if nothing has stored one, sets the source to 0 and the count to 0, and only then calls Play. With a stored volume of 0.8, the source is at 0.4 after 0.25 seconds. If the sound is neither stopped nor fading there is nothing to take back, and the method does nothing.

StopFade needs care too. It skips its setup when m_Fading is already true, so a stop during the rise would be ignored and the sound would go on to full volume. Clearing m_FadeIn before that check turns the fade around where it is: from a count of 0.3 it reaches silence in 0.3 seconds, not 0.5. A repeated StopFade during a fall still does not restart the countdown, since the flag is already false then.

Muting falls out of the existing guard. While m_Mute is set, Update moves the count but leaves the source alone, so a muted rise finishes silently and the stored volume is intact for MuteOff. At the top the count is at least FadeTime, Clamp01 holds the rate at 1, and m_Fading goes false without touching the source's playback. Other work in Update that waits for a fade to end will probably wait up to half a second longer during a rise, which I accept.

A test should pin down that reverting at a count of 0.2 never lowers the volume or lifts it in one step, and that it ends exactly at the stored value with the sound still playing. It should also cover a revert after the stop, a StopFade in the middle of the rise, a rise while muted, and a plain fade-out that still ends in a stop.

@@ -20,7 +20,7 @@
 	public class cMbCriAtomSource : MonoBehaviour {
 
 		/// <summary>
-		/// StopFade のフェード時間(秒).
+		/// StopFade と StopRevertFade のフェード時間(秒).
 		/// </summary>
 		private const float FadeTime = 0.5f;
 
@@ -42,6 +42,12 @@
 
 		private bool m_Fading = false;
 		private float m_FadeCount = 0.0f;
+
+		/// <summary>
+		/// Direction of the running fade: true raises the volume again, false lowers it to a stop.
+		/// Only meaningful while m_Fading is true.
+		/// </summary>
+		private bool m_FadeIn = false;
 
 		private bool m_Stopped = false;
 		private bool m_Destroyed = false;
@@ -86,8 +92,8 @@
 			get { return ( m_Volume < 0.0f && source != null ) ? source.volume : m_Volume; }
 			set {
 				m_Volume = value;
-				// While muted or fading, only the stored value changes. MuteOff or StopRevert
-				// apply it later.
+				// While muted or fading, only the stored value changes. MuteOff, StopRevert or
+				// the running fade in Update apply it later.
 				if( !m_Mute && !m_Fading && source != null ) {
 					source.volume = value;
 				}
@@ -202,6 +208,8 @@
 				this.Finish();
 				return;
 			}
+			// During StopRevertFade this turns the fade around at the level reached so far.
+			m_FadeIn = false;
 			// Calling this again during a fade does not restart the countdown.
 			if( !m_Fading ) {
 				float volume = this.Volume;
@@ -224,7 +232,31 @@
 		}
 
 		/// <summary>
-		/// 止める途中(フェード中)なら元に戻して鳴らし続ける.
+		/// 止める途中(フェード中)なら、今の音量から徐々に元へ戻して鳴らし続ける.
+		/// もう止まっていたら無音から鳴らし直す。
+		/// </summary>
+		public void StopRevertFade() {
+			if( source == null ) {
+				return;
+			}
+			if( m_Stopped ) {
+				// The volume is stored before the source is set to 0, as in Mute.
+				float volume = this.Volume;
+				m_Volume = volume;
+				m_Stopped = false;
+				m_Fading = true;
+				m_FadeCount = 0.0f;
+				source.volume = 0.0f;
+				source.Play();
+			}
+			// The count is kept, so the volume rises from where the fade-out had brought it.
+			if( m_Fading ) {
+				m_FadeIn = true;
+			}
+		}
+
+		/// <summary>
+		/// 止める途中(フェード中)なら元に戻して鳴らし続ける(音量はすぐに戻る).
 		/// </summary>
 		public void StopRevert() {
 			m_Fading = false;
@@ -247,13 +279,19 @@
 
 			if( m_Fading ) {
 				// Example: with FadeTime 0.5, after 0.2 s the count is 0.3 and the rate is 0.6, so
-				// a stored volume of 1.0 plays at 0.6.
-				m_FadeCount -= UnityEngine.Time.unscaledDeltaTime;
+				// a stored volume of 1.0 plays at 0.6. Fading in, the count rises instead.
+				float delta = UnityEngine.Time.unscaledDeltaTime;
+				m_FadeCount += m_FadeIn ? delta : -delta;
 				float rate = Mathf.Clamp01( m_FadeCount / FadeTime );
 				if( !m_Mute ) {
 					source.volume = m_Volume * rate;
 				}
-				if( m_FadeCount <= 0.0f ) {
+				if( m_FadeIn ) {
+					// Back at the stored volume: the fade is over and the sound plays on.
+					if( m_FadeCount >= FadeTime ) {
+						m_Fading = false;
+					}
+				} else if( m_FadeCount <= 0.0f ) {
 					m_Fading = false;
 					source.Stop();
 					m_Stopped = true;
